AddUnique on DataCollection answers every problem with the same false. A null object, an object whose type has no collection here, and a collection that threw all look alike, so a caller cannot tell a programming gap from a failed add.

Callers need to learn which of these happened and, for a failure, get the exception. They also need to hand over a whole sequence and get a summary: how many objects were placed, how many were null, which types had no collection, and which objects failed and why. One bad object must not stop the rest. The existing yes/no answer must stay as it is.

AddUnique takes one stored object, runs it through a long chain of type tests and returns a bool. True means a branch matched and the call on its collection came back. False means anything else, and the comments in the method already admit the cost: a false from the catch block looks the same as a false for an unmatched type, and code that needs the difference cannot rely on the return value.

The three causes call for different reactions. A null argument is usually a mistake upstream. An unlisted type is a gap in this class, because someone introduced a model and did not give it a branch. An exception from a collection concerns one particular object or the state of that collection. A single bool flattens all of that, and the only other trace is whatever the Log extension does with the exception, which the calling code cannot act on.

The cause lies at two exits. The final else returns false, and the catch block logs and then also returns false. The null case has no exit of its own: null fails every type test, so it slides into that same final else. The information exists at each of these points and is thrown away on the way out, so that is where I want to keep it.

I let the chain itself return an enum, StorableAddOutcome, with Added, MissingObject, UnsupportedType and Failed, and give it the name AddUniqueWithOutcome. AddUnique stays as a thin method that compares the outcome with Added. That keeps one chain as the only place where routing is decided. A second lookup answering whether a type is supported would have to repeat every type test, and the two would drift apart with the first model that gets a branch in only one of them.

Changing the return type of AddUnique itself would be shorter, but it would break anyone who tests the bool. The synchronizing log data access code calls AddUnique with one object as a plain statement and discards the result, so it would survive, but other callers probably use the value in a condition. Keeping the name, the parameter and the bool avoids the question. An overload of AddUnique that takes a sequence is also tempting, but a call with a literal null would then be ambiguous, so the bulk method gets its own name, AddUniqueWithReport.

For a failure the outcome alone is not enough, because the next question is always what was thrown. I pass the exception back through an out parameter named error. It is set to null before the try begins, so it is assigned on every path, and only the catch block gives it a value. Rethrowing is no option: the method promises that no exception from a collection reaches the caller, and AddUnique has to go on honouring that. The call to Log stays first in the catch block, so the trace is written exactly as before, even when AddUnique ignores the error.

Take an object of type PositionArticle. Today it matches the last branch, goes into PositionArticles, and AddUnique returns true. With the new code the chain does the same and returns Added, and AddUnique turns that into true. If PositionArticles.Add throws an InvalidOperationException, today the caller gets false and nothing more. Afterwards AddUnique still gives false, while AddUniqueWithOutcome gives Failed with that same exception in error.

Now take null, and an object of a type that has no branch. Both end in the final else today and both give false. In the new code a null test sits after all the type tests, so null yields MissingObject and the unlisted type yields UnsupportedType, with error null in both cases. AddUnique maps both to false, as it does now. I put the null test at the end rather than the start because null cannot match any type test anyway, and this way no existing branch moves.

The sequence method is where the distinction pays off. It walks the objects in order, sends each through the same chain and records the result in a StorableAddReport. Because the chain never lets a collection's exception out, one bad object cannot stop the ones behind it. For a sequence of one PositionArticle, one null and two objects of the same unlisted type, the report holds an AddedCount of 1, a MissingCount of 1 and one entry in UnsupportedTypes with the count 2, and IsComplete is false.

I count unsupported objects per runtime type instead of keeping each of them. With an unlisted type every instance fails for the same reason, so a type and a number say all there is to say, and a large load does not hold on to thousands of objects. Failures are the opposite: each may have its own cause, so every one is kept as a pair of object and exception, in the order in which they happened.

Two edges of the sequence need a decision. A null sequence throws ArgumentNullException, since there is no object to report on and an empty report would look like success. An exception raised by the sequence while it is being walked is not caught either: it says nothing about any one object, and hiding it would return a report that silently covers only part of the input. Objects placed before that point stay placed. The same applies when someone passes one of the target collections as the source, because adding while enumerating it will probably throw from the enumerator. An empty sequence is fine and gives a report that counts as complete.

There is one thing the outcome cannot show. If a subclass is tested after its base class, it lands in the base's collection and still counts as Added. That risk exists today, but a richer result might tempt a reader to trust it too far, so I say so in the comment that explains the order of the tests. Likewise Added does not promise that the object was new, because the treatment of repeats belongs to each target collection.

Several comments stop being true and have to move along. The file header says that AddUnique is the chain and that false covers three cases, the method summary speaks of true and of a null that yields false, and the notes around the try, the final else and the catch all describe a false result. The chain now belongs to AddUniqueWithOutcome, so its summary goes with it and AddUnique gets a short one of its own. The report needs the generic collections namespace, which is a new import.

A test should pin the old contract first: AddUnique gives true for a listed type and false for null, for an unlisted type and for a collection that throws, without letting the exception out. Then it should check the four outcomes, with error set only for Failed and being the very exception the collection threw. For the report, a mixed sequence with the bad objects in the middle proves that the later ones are still placed, and two objects of one unlisted type prove the counting. The null sequence and the empty one complete the set.

@@ -1,13 +1,16 @@
 /*
  * Routes one stored model object into the matching typed collection held by this DataCollection,
- * choosing the target by the object's runtime type. AddUnique is a single if/else-if chain of type
- * tests. The first test that matches decides the collection, and no later branch is tried. The
- * result tells the caller whether the object was placed. False covers three cases: no branch
- * matched, the input was null, or the chosen collection threw, in which case the exception is
- * logged first. Every target collection is a member of this class, so each successful call changes
- * the state that the rest of DataCollection reads.
+ * choosing the target by the object's runtime type. AddUniqueWithOutcome is a single if/else-if
+ * chain of type tests. The first test that matches decides the collection, and no later branch is
+ * tried. The outcome tells the caller whether the object was placed and, if not, which of three
+ * cases applies: no branch matched, the input was null, or the chosen collection threw, in which
+ * case the exception is logged first and then handed back. AddUnique reduces the outcome to a bool.
+ * AddUniqueWithReport sends a whole sequence through the same chain and sums up the outcomes. Every
+ * target collection is a member of this class, so each successful call changes the state that the
+ * rest of DataCollection reads.
  */
 using System;
+using System.Collections.Generic;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
 using IxriNo.DataWarehouse.Models.Export;
@@ -21,27 +24,43 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when a branch matched and its Add or AddUnique call returned without
+        /// Adds one object and returns true only when it was placed. False covers a null argument,
+        /// a type without a collection and a collection that threw. Callers that have to tell
+        /// these cases apart use AddUniqueWithOutcome instead.
+        /// </summary>
+        public bool AddUnique(IStorableBase storable)
+        {
+            Exception error;
+            return AddUniqueWithOutcome(storable, out error) == StorableAddOutcome.Added;
+        }
+
+        /// <summary>
+        /// Returns Added only when a branch matched and its Add or AddUnique call returned without
         /// throwing. Two branches hand the object to the target's own AddUnique: CrewSkill goes to
         /// _crewSkillsCollection and DriverLicence goes to DriverLicenceCollection. Every other
         /// branch calls Add. How a repeated object is treated therefore depends on each target
         /// collection and is not checked here. A null argument fails every `is` test, because `null
-        /// is T` is always false, so it reaches the final else and yields false without an
-        /// exception. Some targets are underscore-prefixed fields, such as _taxCollection or
+        /// is T` is always false, so it falls through to the null test at the end and yields
+        /// MissingObject without an exception. The error parameter is null unless the outcome is
+        /// Failed, in which case it holds the exception that the collection threw.
+        /// Some targets are underscore-prefixed fields, such as _taxCollection or
         /// _shippingCollection, rather than properties.
         /// </summary>
-        public bool AddUnique(IStorableBase storable)
-        {
+        public StorableAddOutcome AddUniqueWithOutcome(IStorableBase storable, out Exception error)
+        {
+            error = null;
+
             // The try wraps the whole chain, so an exception from any single collection's Add is
-            // caught below and turned into a false result. No exception from a collection escapes
-            // to the caller.
+            // caught below, handed back through error and turned into Failed. No exception from a
+            // collection escapes to the caller.
             try
             {
                 // Order matters. An `is` test also matches subclasses and implementers, and the
                 // first true test wins. A type that derives from another listed type must
                 // therefore be tested before its base, or it lands in the base's collection. As a
                 // worked case, a new subclass of Position placed after the Position branch would
-                // be added to Positions and never reach its own branch. The interface test
+                // be added to Positions and never reach its own branch. The outcome does not show
+                // that mix-up, because the object still counts as Added. The interface test
                 // `storable is ISkill` catches every implementer not matched earlier. The two
                 // classes named Property are told apart by full namespace: the Generic one goes to
                 // Properties and the other goes to ExportableProperties. Some branches use `as`
@@ -467,24 +486,114 @@
                     WorkingTimeModelTemplates.Add(storable as WorkingTimeModelTemplate);
                 else if (storable is PositionArticle)
                     PositionArticles.Add(storable as PositionArticle);
+                else if (storable == null)
+                    return StorableAddOutcome.MissingObject;
                 else
-                    return false;
-                // Reached only after a branch matched, because the final else returns false before
-                // this line. An object of an unlisted type is therefore reported as not added and
-                // touches no collection.
-                return true;
+                    return StorableAddOutcome.UnsupportedType;
+                // Reached only after a type test matched, because the null test and the final else
+                // both return before this line. An object of an unlisted type is therefore reported
+                // as unsupported and touches no collection.
+                return StorableAddOutcome.Added;
             }
             catch (Exception e)
             {
-                // The exception is passed to the Log extension before being swallowed, so the
-                // failure leaves a trace even though the caller only sees false.
+                // The exception is passed to the Log extension before being handed back, so the
+                // failure leaves a trace even when the caller ignores the error, as AddUnique does.
                 e.Log();
-                // A false from here looks the same to the caller as a false for an unmatched type.
-                // Code that needs to tell a failed add from an unsupported type cannot rely on the
-                // return value alone.
-                return false;
+                error = e;
+                // Failed keeps a collection that threw apart from a type that has no branch. Only
+                // AddUnique maps both to the same false.
+                return StorableAddOutcome.Failed;
             }
+        }
+
+        /// <summary>
+        /// Adds every object of the sequence in order and reports what became of them. An object
+        /// that cannot be placed does not stop the ones after it. An exception thrown by the
+        /// sequence itself is not caught here, and objects placed before it stay placed.
+        /// </summary>
+        public StorableAddReport AddUniqueWithReport(IEnumerable<IStorableBase> storables)
+        {
+            if (storables == null)
+                throw new ArgumentNullException("storables");
+
+            StorableAddReport report = new StorableAddReport();
+            foreach (IStorableBase storable in storables)
+            {
+                Exception error;
+                StorableAddOutcome outcome = AddUniqueWithOutcome(storable, out error);
+                report.Record(storable, outcome, error);
+            }
+            return report;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Says what became of one object handed to a DataCollection. Added means that a type test
+    /// matched and the call on its collection returned. MissingObject stands for a null argument,
+    /// UnsupportedType for an object that no type test matched, and Failed for a collection that
+    /// threw.
+    /// </summary>
+    public enum StorableAddOutcome
+    {
+        Added,
+        MissingObject,
+        UnsupportedType,
+        Failed
+    }
+
+    /// <summary>
+    /// Sums up the outcomes of one AddUniqueWithReport call.
+    /// </summary>
+    public sealed class StorableAddReport
+    {
+        private readonly Dictionary<Type, int> _unsupportedTypes = new Dictionary<Type, int>();
+        private readonly List<KeyValuePair<IStorableBase, Exception>> _failures =
+            new List<KeyValuePair<IStorableBase, Exception>>();
+
+        public int AddedCount { get; private set; }
+
+        public int MissingCount { get; private set; }
+
+        /// <summary>Each runtime type without a collection, with the number of its objects.</summary>
+        public IEnumerable<KeyValuePair<Type, int>> UnsupportedTypes
+        {
+            get { return _unsupportedTypes; }
+        }
+
+        /// <summary>Each object whose collection threw, with the exception, in order.</summary>
+        public IEnumerable<KeyValuePair<IStorableBase, Exception>> Failures
+        {
+            get { return _failures; }
+        }
+
+        /// <summary>True when every object was placed, which includes an empty sequence.</summary>
+        public bool IsComplete
+        {
+            get { return MissingCount == 0 && _unsupportedTypes.Count == 0 && _failures.Count == 0; }
+        }
+
+        internal void Record(IStorableBase storable, StorableAddOutcome outcome, Exception error)
+        {
+            switch (outcome)
+            {
+                case StorableAddOutcome.Added:
+                    AddedCount++;
+                    break;
+                case StorableAddOutcome.MissingObject:
+                    MissingCount++;
+                    break;
+                case StorableAddOutcome.UnsupportedType:
+                    // Every object of such a type fails for the same reason, so a count is enough.
+                    int count;
+                    _unsupportedTypes.TryGetValue(storable.GetType(), out count);
+                    _unsupportedTypes[storable.GetType()] = count + 1;
+                    break;
+                case StorableAddOutcome.Failed:
+                    _failures.Add(new KeyValuePair<IStorableBase, Exception>(storable, error));
+                    break;
+            }
+        }
+    }
 }
